The parfocal/parcentral values for CAN29 stands turn a position into a descriptor sub-index with no check on the position. The stand keeps Z for positions 1–7 and X/Y for positions 1–10. Any other position lands silently on an unrelated sub-index. For example, Z of position 8 goes to 72, and position 0 goes to 64. Decoding of change events already respects these ranges, so reads, writes and events disagree.

Reads and writes should stay inside each axis's range. An axis that has no slot for the position should be skipped. When no axis applies at all, the call should fail without contacting the stand.

The class keeps one stored triple per objective position. Slot 0 holds Z, slot 1 holds X and slot 2 holds Y. All three live in descriptor 4352 on the stand, each at a sub-index formed from a per-axis base plus the 1-based position minus one. The bases 65, 145 and 161 appear as bare literals in three separate places in ReadValues, three in SetValuesCmd, and again in AnalyseMessage. Each place does its own arithmetic.

The range limits exist in only one of those places. AnalyseMessage accepts 65 to 71 for Z, 145 to 154 for X and 161 to 170 for Y, and its comments tie these to seven and ten positions. ReadValues and SetValuesCmd compute the sub-index as base + componentPositions[0] - 1 with no bound at all.

Take position 8 on a stand with parcentral correction. SetValuesCmd writes Z to sub-index 72, X to 152 and Y to 168. The X and Y targets are legitimate. Sub-index 72 lies outside the block the event decoder recognises as Z. The value therefore lands in some other field of the descriptor, and when the stand reports the change, AnalyseMessage ignores it. Position 0 is worse: it yields 64, 144 and 160, all just below each block. Position 11 yields 75, 155 and 171. ReadValues has the same problem in reverse, reporting whatever those unrelated sub-indices contain as if they were correction values.

The root cause is that the layout — base per axis, number of positions per axis, descriptor address — is not written down once. Each method re-derives it, and only one of them remembers the limits.

I want a single description of the layout and two helpers that every path goes through. The first turns a slot and a position into a sub-index and refuses positions outside the slot's range. The second turns a received sub-index back into a slot and a position.

Two small arrays hold the layout, indexed by slot: the bases { 65, 145, 161 } and the position counts { 7, 10, 10 }. A named constant holds the descriptor address 4352. Using the slot number as the array index matches the indexing of the stored triple, so AnalyseMessage can write m_Values[...][slot] directly instead of carrying three copies of the same branch.

The decoder walks the slots and checks whether subIndex - base falls in [0, count). That reproduces the existing inclusive bounds exactly: 65..71, 145..154 and 161..170.

Raising the right event still needs a per-slot choice, because OnParfocalValueChangedEvent, OnParcentralXValueChangedEvent and OnParcentralYValueChangedEvent are separate. A small switch on the slot keeps that in one place. The ordering stays as it is: the event is raised first and the stored triple is updated afterwards, so handlers still see the old entry.

I considered another approach: clamp the position, or validate once at the top and reject anything above seven. Clamping would silently redirect a write to a different objective, which is worse than the present bug. Rejecting everything above seven would break positions 8 to 10 for X and Y, which the stand does support according to the decoder's own ranges.

So the rule is per axis. Each axis is read or written only when the position lies in that axis's range. ReadValues reports 0 for an axis it skips, which matches what it already does for X and Y when there is no parcentral correction. Only when no axis applies does the method return false.

For SetValuesCmd, I first check whether any axis will be written. If none will, the method returns false before BeginWriteSession, so no empty session is opened on the device. Otherwise it opens the session under "MTBServer", writes each applicable axis in the order Z, X, Y, closes the session and returns true.

The values array keeps the same contract. It needs three entries when parcentral correction is present and only values[0] otherwise. For a position like 8 with parcentral correction, values[0] is simply not used.

Callers notice the change only for positions outside the ranges. For positions 1 to 7 every sub-index, read, write and event stays as it is. Position 3 still reads and writes 67, 147 and 163, and position 2 still reads 66.

For positions 8 to 10, Z is no longer touched, and ReadValues reports Z as 0 instead of the content of sub-index 72 to 74. Without parcentral correction, such a position now gives false from both methods, and nothing is sent to the stand. Positions 0 and 11 or above give false whenever no axis accepts them, which with these ranges is always.

ReadValues and SetValuesCmd already return bool, and the base class probably treats false as a failed read or write. That still has to be checked, but it is the natural meaning of the signature.

AnalyseMessage keeps its observable behaviour exactly. The address test, the sub-index ranges, the value offset 4 passed to ConvertCan29Long, the event per axis and the slot written into m_Values are all the same for every message as before. It still only looks at ControlDescriptor messages of class 7, sub-number 5, under the same outer filter. The manager keeps constructing the class and forwarding messages to AnalyseMessage with the same arguments, so nothing outside changes shape.

The header comment describes the sub-index scheme and the methods' behaviour, so it must now state the per-axis ranges and the false result. The inline "-1 = offset because of dummy entry" remark moves into the helper that does the offset.

A test should pin down several cases:
- The sub-indices produced for positions 1, 7 and 10 on each axis.
- That Z is skipped for positions 8 to 10 while X and Y are still written.
- That position 0 and position 11 return false without a write session being opened.
- That a ControlDescriptor event at sub-index 71, 154 or 170 still raises the right event for position 7, 10 and 10, while 72, 155 and 171 raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-position parfocal (Z) and parcentral (X, Y) correction values in step with a CAN29
  * stand. Each value lives at descriptor address 4352, under a sub-index formed from a base (65 for
- * Z, 145 for X, 161 for Y) plus the 1-based position minus one. ReadValues and SetValuesCmd read
- * and write these sub-indices, and they touch X and Y only when the manager reports parcentral
- * correction. AnalyseMessage decodes change events from the stand back into a position and value,
+ * Z, 145 for X, 161 for Y) plus the 1-based position minus one. Z exists for positions 1 to 7, X
+ * and Y for positions 1 to 10. ReadValues and SetValuesCmd read and write these sub-indices, skip
+ * an axis whose range does not contain the position, and touch X and Y only when the manager
+ * reports parcentral correction; when no axis applies they return false without contacting the
+ * stand. AnalyseMessage decodes change events from the stand back into a position and value,
  * raises the matching event and updates the stored triple, whose slots 0, 1 and 2 hold Z, X and Y.
  */
 using System;
@@ -23,6 +25,71 @@
 		public MTBParfocalParcentralValuesCan29Stands(MTBCtrlMicroscopeManager microscopeManager)
 			: base(microscopeManager)
 		{
+		}
+
+		#endregion
+
+		#region Descriptor layout
+
+		// All parfocal and parcentral values live in this descriptor of the stand.
+		private const short ValuesDescriptorAddress = 4352;
+
+		// Slots of the stored triple: 0 = Z (parfocal), 1 = X, 2 = Y (parcentral).
+		private const int SlotZ = 0;
+		private const int SlotX = 1;
+		private const int SlotY = 2;
+
+		// Sub-index of position 1 for each slot and the number of positions the stand keeps for it.
+		//MTBMsComponentPositions.HOM_HAL (65) = 1 <=> 71 = HOM_HAL_7 = 7
+		//MTBMsComponentPositions.HOM_HAL_X(145) = 1 <=> 154 = HOM_HAL_X_10 = 10
+		//MTBMsComponentPositions.HOM_HAL_Y(161) = 1 <=> 170 = HOM_HAL_Y_10 = 10
+		private static readonly byte[] s_SubIndexBases = { 65, 145, 161 };
+		private static readonly int[] s_PositionCounts = { 7, 10, 10 };
+
+		private static bool TryGetSubIndex(int slot, int position, out byte subIndex)
+		{
+			subIndex = 0;
+			if (position < 1 || position > s_PositionCounts[slot])
+				return false;
+			subIndex = (byte)(s_SubIndexBases[slot] + position - 1); // -1 = offset because of dummy entry on "hardware" side (first index = 1 )
+			return true;
+		}
+
+		private static bool TryDecodeSubIndex(byte subIndex, out int slot, out int position)
+		{
+			for (slot = 0; slot < s_SubIndexBases.Length; slot++)
+			{
+				int offset = subIndex - s_SubIndexBases[slot];
+				if (offset >= 0 && offset < s_PositionCounts[slot])
+				{
+					position = offset + 1;
+					return true;
+				}
+			}
+			slot = -1;
+			position = 0;
+			return false;
+		}
+
+		private void RaiseValueChangedEvent(int slot, int[] componentPositions, int newValue)
+		{
+			switch (slot)
+			{
+				case SlotZ:
+					this.OnParfocalValueChangedEvent(componentPositions, newValue);
+					break;
+				case SlotX:
+					this.OnParcentralXValueChangedEvent(componentPositions, newValue);
+					break;
+				case SlotY:
+					this.OnParcentralYValueChangedEvent(componentPositions, newValue);
+					break;
+			}
+		}
+
+		private int ReadValue(byte subIndex)
+		{
+			return (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptorCmd(true, ValuesDescriptorAddress, subIndex, typeof(int));
 		}
 
 		#endregion
@@ -57,35 +124,20 @@
 						});
 
 					Int16 addr = (Int16)recvData[0];
-					if (addr == 4352)
+					int slot;
+					int position;
+					// The sub-index range picks the axis and the offset from its base gives the
+					// position, so sub-index 67 gives Z for position 3, matching the sub-index
+					// ReadValues uses for that position.
+					if (addr == ValuesDescriptorAddress
+						&& TryDecodeSubIndex((byte)recvData[1], out slot, out position))
 					{
-						// The sub-index range picks the axis and the offset from its base gives
-						// the position, so sub-index 67 gives Z for position 3, matching the 65 +
-						// 3 - 1 used by ReadValues.
-						if ((byte)recvData[1] >= 65 && (byte)recvData[1] <= 71) // 1 - 7
-						{
-							int[] componentPositions = { (byte)recvData[1] - 65 + 1 }; //MTBMsComponentPositions.HOM_HAL (65) = 1 <=> 71 = HOM_HAL_7 = 7
-							int newValue = MTBTool.ConvertCan29Long(data, 4);
-							// The event is raised before the stored value is updated, so handlers
-							// that read the stored triple still see the old entry.
-							this.OnParfocalValueChangedEvent(componentPositions, newValue);
-							m_Values[new ValuesKey(componentPositions)][0] = newValue;
-						}
-						else if ((byte)recvData[1] >= 145 && (byte)recvData[1] <= 154) // 1 - 10
-						{
-							int[] componentPositions = { (byte)recvData[1] - 145 + 1 }; //MTBMsComponentPositions.HOM_HAL_X(145) = 1 <=> 154 = HOM_HAL_X_10 = 10
-							int newValue = MTBTool.ConvertCan29Long(data, 4);
-							this.OnParcentralXValueChangedEvent(componentPositions, newValue);
-							m_Values[new ValuesKey(componentPositions)][1] = newValue;
-						}
-						else if ((byte)recvData[1] >= 161 && (byte)recvData[1] <= 170) // 1 - 10
-						{
-							int[] componentPositions = { (byte)recvData[1] - 161 + 1 }; //MTBMsComponentPositions.HOM_HAL_Y(161) = 1 <=> 170 = HOM_HAL_Y_10 = 10
-							int newValue = MTBTool.ConvertCan29Long(data, 4);
-							this.OnParcentralYValueChangedEvent(componentPositions, newValue);
-							m_Values[new ValuesKey(componentPositions)][2] = newValue;
-						}
-
+						int[] componentPositions = { position };
+						int newValue = MTBTool.ConvertCan29Long(data, 4);
+						// The event is raised before the stored value is updated, so handlers
+						// that read the stored triple still see the old entry.
+						RaiseValueChangedEvent(slot, componentPositions, newValue);
+						m_Values[new ValuesKey(componentPositions)][slot] = newValue;
 					}
 				}
 			}
@@ -99,31 +151,47 @@
 		{
 			// Only the first entry of componentPositions is used, so position 2 reads sub-index
 			// 66.
-			int zValue = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptorCmd(true, 4352, (byte)(65 + componentPositions[0] - 1), typeof(int)); // -1 = offset because of dummy entry on "hardware" side (first index = 1 )
-			int xValue = 0;
-			int yValue = 0;
+			int position = componentPositions[0];
 			// Without parcentral correction, X and Y are returned as 0 and only Z comes from the
-			// stand.
-			if (m_OwnerMicroscopeManager.HasParcentralCorrection)
-			{
-				xValue = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptorCmd(true, 4352, (byte)(145 + componentPositions[0] - 1), typeof(int)); // -1 = offset because of dummy entry on "hardware" side (first index = 1 )
-				yValue = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptorCmd(true, 4352, (byte)(161 + componentPositions[0] - 1), typeof(int)); // -1 = offset because of dummy entry on "hardware" side (first index = 1 )
-			}
-			values = new int[] { zValue, xValue, yValue };
-			return true;
+			// stand. An axis whose range does not contain the position is also returned as 0.
+			int slotCount = m_OwnerMicroscopeManager.HasParcentralCorrection ? 3 : 1;
+			values = new int[] { 0, 0, 0 };
+			bool anyRead = false;
+			byte subIndex;
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				if (TryGetSubIndex(slot, position, out subIndex))
+				{
+					values[slot] = ReadValue(subIndex);
+					anyRead = true;
+				}
+			}
+			return anyRead;
 		}
 
 		protected override bool SetValuesCmd(int[] componentPositions, int[] values)
 		{
 			// The writes sit between a session opened and closed under the same name. values needs
 			// three entries when parcentral correction is present, otherwise only values[0] is
-			// written.
+			// written. An axis whose range does not contain the position is skipped, and when no
+			// axis applies no session is opened and false is returned.
+			int position = componentPositions[0];
+			int slotCount = m_OwnerMicroscopeManager.HasParcentralCorrection ? 3 : 1;
+			bool anyWritable = false;
+			byte subIndex;
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				if (TryGetSubIndex(slot, position, out subIndex))
+					anyWritable = true;
+			}
+			if (!anyWritable)
+				return false;
+
 			m_OwnerMicroscopeManager.Device.BeginWriteSession("MTBServer");
-			m_OwnerMicroscopeManager.Device.WriteDescriptor("MTBServer", true, 4352, (byte)(65 + componentPositions[0] - 1), values[0]); // -1 = offset because of dummy entry on "hardware" side (first index = 1 )
-			if (m_OwnerMicroscopeManager.HasParcentralCorrection)
-			{
-				m_OwnerMicroscopeManager.Device.WriteDescriptor("MTBServer", true, 4352, (byte)(145 + componentPositions[0] - 1), values[1]); // -1 = offset because of dummy entry on "hardware" side (first index = 1 )
-				m_OwnerMicroscopeManager.Device.WriteDescriptor("MTBServer", true, 4352, (byte)(161 + componentPositions[0] - 1), values[2]); // -1 = offset because of dummy entry on "hardware" side (first index = 1 )
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				if (TryGetSubIndex(slot, position, out subIndex))
+					m_OwnerMicroscopeManager.Device.WriteDescriptor("MTBServer", true, ValuesDescriptorAddress, subIndex, values[slot]);
 			}
 			m_OwnerMicroscopeManager.Device.EndWriteSession("MTBServer");
 			return true;
